The car's day/night switch and its tyre hold both run timed steps that fire after a delay, and nothing stops a stale step from undoing a newer call. If the day switch is followed within a second by the night switch, the day's delayed step turns the sun back on and hides the dirt overlay, so the night scene ends up half lit. Likewise, a car pinned for good at the finish line gets its wheels freed again when an earlier timed hold expires. The most recent call should always decide the final state, however the calls overlap.

Today `HoldTires` sets the mass of the first four `tyreColliders` to 10000, waits `holdTime` seconds and then calls `FreeTyres`, which sets them back to 1. `HoldForever` sets the same mass and promises in its doc comment that only a `FreeTyres` call undoes it. Nothing connects these calls, though. If `HoldTires` is still waiting when `HoldForever` runs, its wait ends with an unconditional `FreeTyres()` and the "forever" hold is gone. The manager starts `HoldTires` on a runner at the start of a race, and the finish line calls `HoldForever` on the car that crosses it. A short race, or a long `holdTime`, is enough to break the promise.

The lighting code has the same shape. `SetForNight` turns on the car light and flares, sets the level's night ambient and skybox, turns the sun off, waits half a second and then shows the dirt overlay. `SetForDay` does the reverse, but it waits a full second before turning the sun on and hiding the overlay. Suppose `SetForDay` starts at t=0 and `SetForNight` at t=0.3. Night turns the sun off at 0.3 and shows the overlay at 0.8. At 1.0 the day coroutine wakes up, enables the sun and hides the overlay. The result is a night skybox and night ambient with a daylight sun and no dirt. The reverse order also leaves a stale night step: night at 0 and day at 0.2 makes the overlay appear at 0.5 in daylight, until the day step hides it at 1.2.

The root cause is the same in both cases. A delayed step has no way to know that a newer call has superseded the call that scheduled it. I could stop the old coroutine, but these coroutines are started from other scripts. For example, the manager calls `StartCoroutine_Auto` on the runner with the enumerator from `HoldTires`. This class holds no handle it could pass to `StopCoroutine`. A request counter is simpler and works no matter who started the coroutine. Each call bumps a counter and remembers the value it got. After its wait, the coroutine only acts if the counter still has that value.

For the tyres I add a private `holdRequest`. `HoldTires` takes `++holdRequest` before it sets the mass and calls `FreeTyres` only if nothing has bumped the counter since. `HoldForever` bumps it, so a pending timed release turns into a no-op. `FreeTyres` bumps it too, so an explicit release also cancels any pending one. Because `HoldTires` checks before it calls `FreeTyres`, the bump inside `FreeTyres` cannot cancel its own release. With `holdTime` 3, `HoldTires` at t=0 and `HoldForever` at t=2, the counter goes 1 then 2. At t=3 the check fails, so the masses stay at 10000. Today they would drop to 1.

There is one visible change for callers. Calling `HoldTires` twice in a row now keeps the wheels held until the second call's timer runs out, not the first. That is what a second hold should mean, and the manager only calls it once per runner anyway. `HoldForever` keeps its name and signature, and the finish line still gets a held car, now reliably. I update its doc comment to say that a pending timed release no longer frees it. I also extend the comment in `HoldTires` to say that its release can be skipped.

For the lighting I add a private `lightingRequest` counter. `SetForNight` and `SetForDay` already repeat the same three-way branch on `Application.loadedLevelName`, with the same Norway, canyon and fallback indices and the same "keep the current ambient alpha" dance. So I route both through one private helper that applies the immediate part and returns the new request number. The helper reads the level index from a small `LevelIndex` method and the RGB values from two static colour tables. It keeps `bamb.a` as the alpha exactly as before. `SetForNight` then does its immediate sun step, and each coroutine does its own wait. After the wait it `yield break`s if `lightingRequest` has moved on. This puts the request bookkeeping in one place instead of copying it into two long branches. It also stops the duplication from drifting: a new level only needs a new `LevelIndex` branch, a new table entry and a skybox slot.

The colour values in the tables are exactly the ones in the present branches. Night uses 0.1328125 grey for Norway, (0.24875, 0.22625, 0.20546874) for canyon and (0.25390625, 0.25390625, 0.1953125) otherwise. Day uses 0.703125 grey, (0.5, 0.46, 0.46) and 0.82 grey. I build them with the three-argument `Color` constructor and copy only r, g and b into the new ambient, so the alpha behaviour is unchanged. The skybox indices are the same, and the order stays the same: car light, flares, ambient, skybox, then the sun. `SetForNight` still logs "NIGHT" first.

Back to the example with the new code. Day at t=0 takes request 1 and night at t=0.3 takes request 2. Night turns the sun off at once and shows the overlay at 0.8, because 2 still matches. At 1.0 the day coroutine sees 1 against 2 and stops, so the sun stays off and the overlay stays on. In the reverse case, night at 0 takes 1 and day at 0.2 takes 2. Night's check at 0.5 fails, so the overlay never appears. At 1.2 day turns the sun on and hides the overlay as usual.

Some edge cases. The request number is taken in the synchronous part of each coroutine, before the first `yield`. `StartCoroutine` runs that part immediately, so the order of the calls decides which one wins, not the order in which their timers end. The counter is an `int` bumped once per call, so overflow is not a realistic concern. A sole call with no overlap behaves exactly as today, because its own number still matches when its wait ends. The null checks on `sun` and `dirtEffect` stay where they were.

A test should pin down both races. It should start `SetForDay`, then `SetForNight` before the day's second has passed, and check that after the waits the sun is disabled and the overlay enabled. It should also check the reverse order, where the overlay must never appear. For the tyres, it should start `HoldTires` with a nonzero `holdTime`, call `HoldForever` during the wait, and check that all four masses are still 10000 afterwards. A single `HoldTires` must still end with mass 1.

@@ -25,6 +25,13 @@
 	/// Seconds HoldTires keeps the wheels heavy before freeing them.
 	/// </summary>
 	public float holdTime;
+	// Bumped by every hold or release, so a pending timed release only frees the wheels it held.
+	private int holdRequest;
+	// Bumped by every day or night switch, so a superseded switch skips its delayed steps.
+	private int lightingRequest;
+	// Ambient RGB per level index (0 Norway, 1 canyon, 2 any other level); alpha is kept from the scene.
+	private static readonly Color[] nightAmbient={new Color(0.1328125f,0.1328125f,0.1328125f),new Color(0.24875f,0.22625f,0.20546874f),new Color(0.25390625f,0.25390625f,0.1953125f)};
+	private static readonly Color[] dayAmbient={new Color(0.703125f,0.703125f,0.703125f),new Color(0.5f,0.46f,0.46f),new Color(0.82f,0.82f,0.82f)};
 
 	public virtual void Awake()
 	{
@@ -48,24 +55,29 @@
 	public virtual  IEnumerator HoldTires()
 	{
 		// Needs at least four tyreColliders; mass 10000 holds the wheels until FreeTyres sets 1
-		// again.
+		// again, unless a later hold or release has taken over by the time the wait ends.
+		int request=++holdRequest;
 		for(int i=0;i<4;i++)
 			tyreColliders[i].mass=10000;
 		yield return new WaitForSeconds(holdTime);
-		FreeTyres();
+		if(request==holdRequest)
+			FreeTyres();
 	}
 
 	public virtual  void FreeTyres()
 	{
+		holdRequest++;
 		for(int i=0;i<4;i++)
 			tyreColliders[i].mass=1;
 	}
 
 	/// <summary>
-	/// Sets the same mass as HoldTires with no timed release; only a FreeTyres call undoes it.
+	/// Sets the same mass as HoldTires with no timed release; only a FreeTyres call undoes it,
+	/// and a HoldTires release still pending no longer frees the wheels.
 	/// </summary>
 	public virtual  void HoldForever()
 	{
+		holdRequest++;
 		for(int i=0;i<4;i++)
 			tyreColliders[i].mass=10000;
 	}
@@ -73,60 +85,55 @@
 	public virtual  IEnumerator SetForNight()
 	{
 		Debug.Log("NIGHT");
-		// The current ambient alpha is kept, so only the RGB changes per level.
-		Color bamb=RenderSettings.ambientLight;
-		carLight.enabled=true;
-		for(int i=0;i<flares.Length;i++)
-			flares[i].enabled=true;
-		if(Application.loadedLevelName=="Norway")
-		{
-			RenderSettings.ambientLight=new Color(0.1328125f,0.1328125f,0.1328125f,bamb.a);
-			RenderSettings.skybox=nightSkybox[0];
-		}
-		else if(Application.loadedLevelName=="canyon")
-		{
-			RenderSettings.ambientLight=new Color(0.24875f,0.22625f,0.20546874f,bamb.a);
-			RenderSettings.skybox=nightSkybox[1];
-		}
-		else
-		{
-			RenderSettings.ambientLight=new Color(0.25390625f,0.25390625f,0.1953125f,bamb.a);
-			RenderSettings.skybox=nightSkybox[2];
-		}
+		int request=ApplyLighting(true);
 		// The sun goes off at once, while the dirt overlay shows half a second later.
 		if(sun)
 			sun.enabled=false;
 		yield return new WaitForSeconds(0.5f);
+		// A day switch made during the wait owns the overlay now.
+		if(request!=lightingRequest)
+			yield break;
 		if(dirtEffect)
 			dirtEffect.guiTexture.enabled=true;
 	}
 
 	public virtual  IEnumerator SetForDay()
 	{
-		Color bamb=RenderSettings.ambientLight;
-		carLight.enabled=false;
-		for(int i=0;i<flares.Length;i++)
-			flares[i].enabled=false;
-		if(Application.loadedLevelName=="Norway")
-		{
-			RenderSettings.ambientLight=new Color(0.703125f,0.703125f,0.703125f,bamb.a);
-			RenderSettings.skybox=daySkybox[0];
-		}
-		else if(Application.loadedLevelName=="canyon")
-		{
-			RenderSettings.ambientLight=new Color(0.5f,0.46f,0.46f,bamb.a);
-			RenderSettings.skybox=daySkybox[1];
-		}
-		else
-		{
-			RenderSettings.ambientLight=new Color(0.82f,0.82f,0.82f,bamb.a);
-			RenderSettings.skybox=daySkybox[2];
-		}
-		// The sun comes back only a second after the day ambient and skybox are set.
+		int request=ApplyLighting(false);
+		// The sun comes back only a second after the day ambient and skybox are set, and not at
+		// all if a night switch was made during the wait.
 		yield return new WaitForSeconds(1);
+		if(request!=lightingRequest)
+			yield break;
 		if(sun)
 			sun.enabled=true;
 		if(dirtEffect)
 			dirtEffect.guiTexture.enabled=false;
 	}
+
+	// 0 for Norway, 1 for canyon and 2 for any other level, matching the skybox arrays.
+	private int LevelIndex()
+	{
+		if(Application.loadedLevelName=="Norway")
+			return 0;
+		if(Application.loadedLevelName=="canyon")
+			return 1;
+		return 2;
+	}
+
+	// Applies the immediate part of a switch and returns the request number that owns the delayed
+	// steps.
+	private int ApplyLighting(bool night)
+	{
+		// The current ambient alpha is kept, so only the RGB changes per level.
+		Color bamb=RenderSettings.ambientLight;
+		carLight.enabled=night;
+		for(int i=0;i<flares.Length;i++)
+			flares[i].enabled=night;
+		int level=LevelIndex();
+		Color amb=night?nightAmbient[level]:dayAmbient[level];
+		RenderSettings.ambientLight=new Color(amb.r,amb.g,amb.b,bamb.a);
+		RenderSettings.skybox=night?nightSkybox[level]:daySkybox[level];
+		return ++lightingRequest;
+	}
 }
